In the table-style order summary, the rules for how a product is laid out are spread through the row type selection. The test for the product key and the kikaku, color, size and product name 2 options is written out more than once, and Excel output is excluded in two separate ways. Anyone changing one rule has to find and match the others, or captions, details and totals can disagree about the layout. Please have the layout decided in one place per record, with every kind of row following that decision. Every printed and Excel row must keep the row type it gets today.

SetRowType answers two questions at once. The first is which product layout the current conditions ask for, and the second is which row type a given DataKubun has in that layout. The first question depends only on the condition and the output type, but its answer is computed in pieces at several points of the method. I want to separate the two questions without changing any result.

The first piece is screenFormatSyohinEnabled. It is true when Key3 is KomokuID.Syohin, at least one of IsKikaku, IsColor and IsSize is set, IsSyohinMei2 is set, and the output is not Excel. The key caption and the three kinds of total only need this flag, because each of them chooses between a _3Line row type and its alternative.

The detail branch needs more than the flag. It first tests for Excel and returns early with RowDefault. It then tests the flag, then repeats the IsKikaku, IsColor, IsSize and Key3 test to pick RowKikakuKataban, and then tests IsSyohinMei2 with Key3 again to pick RowSyohinMei2. What is left falls to RowDefault. The product key is therefore compared in three places, and Excel is handled once inside the flag and once by the early return.

The cause of the awkwardness is that a boolean can only say "three-line or not", while there are really four layouts: standard, kikaku/color/size, product name 2, and three-line. Since the flag cannot express the two middle layouts, the detail branch has to work them out again from the raw conditions. Its correctness also depends on the order of the else-if chain, because the RowKikakuKataban test is also true whenever the three-line one is.

I therefore add a private enum, SyohinLayout, with the values Standard, Kikaku, SyohinMei2 and ThreeLine, and a private static method, GetSyohinLayout, that picks one of them. SetRowType calls the method once per record and keeps the result in a local variable. The caption and totals compare that variable with ThreeLine, and the detail branch switches on it.

Inside GetSyohinLayout, the first test returns Standard if the output is Excel or Key3 is not the product. After that, only product output for print remains, so neither condition has to be mentioned again. If any of IsKikaku, IsColor and IsSize is set, IsSyohinMei2 decides between ThreeLine and Kikaku. If none of them is set, IsSyohinMei2 decides between SyohinMei2 and Standard. Each combination reaches exactly one return, so the priority no longer rests on overlapping tests.

Take a print record with DataKubun Meisai, where Key3 is KomokuID.Syohin, IsColor is true, IsKikaku and IsSize are false, and IsSyohinMei2 is true. Today the flag is true and the row becomes RowDefault_3Line. With the new code the layout is ThreeLine and the detail switch assigns the same RowDefault_3Line. If IsSyohinMei2 is false instead, the flag is false today and the next test gives RowKikakuKataban. The new code gets Kikaku and again assigns RowKikakuKataban.

Now send the first of those conditions to Excel. Today the early return gives the detail row RowDefault, and the flag is false, so a KeyGoukei record goes to the else branch. In the new code the layout is Standard. The detail switch reaches its default label and assigns RowDefault, and the KeyGoukei comparison with ThreeLine is false, so that record goes to the same else branch.

The early return for Excel can go, because the detail branch otherwise ends in a break and the Standard layout already leads to RowDefault. The comment that explains that return would become false, and so would the one about the order of the checks. I replace them with a short comment saying why Excel details end at RowDefault, and I note in GetSyohinLayout that the two option groups together give the three-line layout.

A smaller alternative is to add two more booleans next to screenFormatSyohinEnabled, one for each of the other product layouts. That would remove some repetition, but the reader would still have to check that no two of them are true together, and the detail branch would still be an ordered chain. One enum value makes the layouts mutually exclusive by construction, which is the property I am after.

I also consider a table keyed by DataKubun and layout. Only the detail rows distinguish all four layouts, while captions and totals distinguish two, so most of such a table would be repeated entries. It would also need the type of RowType to be spelled out as the table's value type, whereas plain assignments keep working in the form the method already uses. The existing switch on DataKubun is readable once the layout is settled, so I keep it and its assignments.

The effect outside the class should be nil. ReportController creates the class with a parameterless constructor, and that expression stays valid because I add no constructor. The enum and the method are both private, and the signature of SetRowType does not change. The condition is still the first element of the header list, read by the same statement as before. The method takes the whole DocumentContext and reads only OutputType from it, which keeps the Excel comparison in the same form as today.

There are a few edge cases to keep in mind. When Key3 is not the product, all four option flags are irrelevant and details use RowDefault, both before and after. When Key3 is the product and no option is set, the result is also Standard. IsSyohinMei2 alone gives RowSyohinMei2 for details, but it must not switch captions or totals to three lines, and the comparison with ThreeLine ensures that.

A test should pin the full decision rather than one path. For print output with the product key, it should cover the four combinations of "any of IsKikaku, IsColor, IsSize" with IsSyohinMei2, and it should set each of the three flags alone at least once. The same conditions should then run with Excel and with another Key3, expecting RowDefault for Meisai and MeisaiSyoGo. KeyCaption, KeyGoukei, Syugo and Kingaku each need one three-line case and one case where only one option group is set. Since SetRowType is protected, such a test would probably go through a small derived class.

@@ -21,6 +21,24 @@
     internal class ReportOutputDocumentTable : S3300OutputDocumentBase
     {
         /// <summary>
+        /// 商品の表示レイアウトを表します。
+        /// </summary>
+        private enum SyohinLayout
+        {
+            /// <summary>標準</summary>
+            Standard,
+
+            /// <summary>規格・色・サイズ表示</summary>
+            Kikaku,
+
+            /// <summary>商品名２表示</summary>
+            SyohinMei2,
+
+            /// <summary>３行表示</summary>
+            ThreeLine
+        }
+
+        /// <summary>
         /// 行タイプを決める処理を行います。
         /// </summary>
         protected override void SetRowType(DocumentContext context)
@@ -33,11 +51,7 @@
             BES3300Condition condition = (BES3300Condition)((List<BES3300Condition>)context.Header)[0];
 
             //2813_商品2、3表示対応
-            bool screenFormatSyohinEnabled =
-                (condition.Key3 == KomokuID.Syohin)
-                    && (condition.IsKikaku || condition.IsColor || condition.IsSize)
-                    && (condition.IsSyohinMei2)
-                    && (context.OutputType != OutputType.Excel);
+            SyohinLayout layout = GetSyohinLayout(condition, context);
 
             // リストのクリア
             actual.AnyRowTypes.Clear();
@@ -47,7 +61,7 @@
             {
                 case BES3300.DataKubunType.KeyCaption:
                     // キー２
-                    if (screenFormatSyohinEnabled)
+                    if (layout == SyohinLayout.ThreeLine)
                     {
                         // キー２３行
                         actual.RowType = S3300OutputDocumentBase.S3300RowType.RowKey2_3Line;
@@ -60,41 +74,26 @@
                     break;
                 case BES3300.DataKubunType.Meisai:
                 case BES3300.DataKubunType.MeisaiSyoGo:
-                    // Excel returns before the layout checks, so detail rows in a sheet use
-                    // RowDefault even when the product and IsKikaku, IsColor or IsSize conditions
-                    // hold.
-                    if (context.OutputType == OutputType.Excel)
+                    // Detail rows are the only ones that differ in all four layouts. Excel always
+                    // has the Standard layout, so detail rows in a sheet use RowDefault.
+                    switch (layout)
                     {
-                        // EXCEL出力は単票
-                        actual.RowType = S3300OutputDocumentBase.S3300RowType.RowDefault;
-                        return;
-                    }
-
-                    // The checks run in priority order: the three-line layout first, then the
-                    // kikaku/color/size row, then product name 2, and otherwise RowDefault.
-                    // Example: Key3 is the product, IsColor is set and IsSyohinMei2 is not. The
-                    // first test fails on IsSyohinMei2 and the second picks RowKikakuKataban. With
-                    // IsSyohinMei2 also set, the first test wins for print output.
-                    if (screenFormatSyohinEnabled)
-                    {
-                        // 明細３行
-                        actual.RowType = S3300OutputDocumentBase.S3300RowType.RowDefault_3Line;
-                    }
-                    else if ((condition.IsKikaku || condition.IsColor || condition.IsSize) &&
-                             (condition.Key3 == KomokuID.Syohin))
-                    {
-                        // 商品
-                        actual.RowType = S3300OutputDocumentBase.S3300RowType.RowKikakuKataban;
-                    }
-                    else if (condition.IsSyohinMei2 && condition.Key3 == KomokuID.Syohin)
-                    {
-                        // 商品
-                        actual.RowType = S3300OutputDocumentBase.S3300RowType.RowSyohinMei2;
-                    }
-                    else
-                    {
-                        // 商品以外
-                        actual.RowType = S3300OutputDocumentBase.S3300RowType.RowDefault;
+                        case SyohinLayout.ThreeLine:
+                            // 明細３行
+                            actual.RowType = S3300OutputDocumentBase.S3300RowType.RowDefault_3Line;
+                            break;
+                        case SyohinLayout.Kikaku:
+                            // 商品（規格・色・サイズ）
+                            actual.RowType = S3300OutputDocumentBase.S3300RowType.RowKikakuKataban;
+                            break;
+                        case SyohinLayout.SyohinMei2:
+                            // 商品（商品名２）
+                            actual.RowType = S3300OutputDocumentBase.S3300RowType.RowSyohinMei2;
+                            break;
+                        default:
+                            // 標準
+                            actual.RowType = S3300OutputDocumentBase.S3300RowType.RowDefault;
+                            break;
                     }
 
                     break;
@@ -102,7 +101,7 @@
                 // pattern: the _3Line variant when the three-line layout is on, and the plain
                 // total row otherwise.
                 case BES3300.DataKubunType.KeyGoukei:
-                    if (screenFormatSyohinEnabled)
+                    if (layout == SyohinLayout.ThreeLine)
                     {
                         // キー２集計３行
                         actual.RowType = S3300OutputDocumentBase.S3300RowType.RowKey2Total_3Line;
@@ -115,7 +114,7 @@
 
                     break;
                 case BES3300.DataKubunType.Syugo:
-                    if (screenFormatSyohinEnabled)
+                    if (layout == SyohinLayout.ThreeLine)
                     {
                         // キー１集計３行
                         actual.RowType = S3300OutputDocumentBase.S3300RowType.RowKey1Total_3Line;
@@ -127,7 +126,7 @@
                     }
                     break;
                 case BES3300.DataKubunType.Kingaku:
-                    if (screenFormatSyohinEnabled)
+                    if (layout == SyohinLayout.ThreeLine)
                     {
                         // 期間合計３行
                         actual.RowType = S3300OutputDocumentBase.S3300RowType.RowKikanTotal_3Line;
@@ -140,6 +139,29 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// 商品の表示レイアウトを決めます。
+        /// </summary>
+        /// <param name="condition">抽出条件</param>
+        /// <param name="context">出力コンテキスト</param>
+        /// <returns>表示レイアウト</returns>
+        private static SyohinLayout GetSyohinLayout(BES3300Condition condition, DocumentContext context)
+        {
+            // EXCEL出力は単票、商品以外は標準
+            if (context.OutputType == OutputType.Excel || condition.Key3 != KomokuID.Syohin)
+            {
+                return SyohinLayout.Standard;
+            }
+
+            if (condition.IsKikaku || condition.IsColor || condition.IsSize)
+            {
+                // Together with product name 2 these options need the three-line layout.
+                return condition.IsSyohinMei2 ? SyohinLayout.ThreeLine : SyohinLayout.Kikaku;
+            }
+
+            return condition.IsSyohinMei2 ? SyohinLayout.SyohinMei2 : SyohinLayout.Standard;
         }
 
         /// <summary>
